When an interpreter row is loaded, the same rule for reading an escaped text column is written out three times, for Format, Preamble and Postamble. State that rule once, so the three columns cannot drift apart. What gets loaded must stay exactly the same.

CreateInterpreter fills Format, StartsWith and EndsWith of an InterpreterString from the Format, Preamble and Postamble columns. Each one goes through its own four-line if/else: a null cell becomes String.Empty, anything else is turned into a string and passed through Regex.Unescape. Only the column name and the target property differ. Anyone who changes how escapes are handled has to find and alter three copies, and missing one would leave a start marker read differently from an end marker.

I put the rule in a small private method that takes the row and the column name and returns the finished string, so the three assignments become one line each. The Macro column stays as it is: it falls back to Guid.Empty and is cast to a Guid, so it follows another rule, and a generic reader covering both would be harder to read than the branch it replaces. A loop over column names does not fit either, because each value goes to a different property.

The results do not move. A Preamble cell that holds DBNull gives an empty StartsWith today and still does. A Format cell holding the two characters backslash and t gives a single tab character both before and after. An empty but non-null cell passes through Regex.Unescape and comes out empty in both versions. The columns are still read in the order Format, Preamble, Postamble, so if several are bad, the first one to fail is the same.

Text that cannot be unescaped, such as a backslash followed by the letter q, makes Regex.Unescape throw an ArgumentException. The calls still sit inside the try block of CreateInterpreter, so the exception ends up in the same handler as now. A test should pin down a null cell, an escaped control character and a malformed escape for each of the three columns, and check that every column lands in its own property, since swapping two names is the likeliest slip here.

@@ -179,6 +179,12 @@
             }
         }
 
+        private static string ReadUnescaped(DataRow Config, string Column)
+        {
+            if (Config.IsNull(Column)) return String.Empty;
+            return System.Text.RegularExpressions.Regex.Unescape(Config[Column].ToString());
+        }
+
         private static void CreateInterpreter(DataRow Config)
         {
             try
@@ -201,20 +207,9 @@
                 }
                 InterpreterString interp = new InterpreterString();
                 
-                if (Config.IsNull("Format"))
-                    interp.Format = String.Empty;
-                else
-                    interp.Format = System.Text.RegularExpressions.Regex.Unescape(Config["Format"].ToString());
-
-                if (Config.IsNull("Preamble"))
-                    interp.StartsWith = String.Empty;
-                else
-                    interp.StartsWith = System.Text.RegularExpressions.Regex.Unescape(Config["Preamble"].ToString());
-
-                if (Config.IsNull("Postamble"))
-                    interp.EndsWith = String.Empty;
-                else
-                    interp.EndsWith = System.Text.RegularExpressions.Regex.Unescape(Config["Postamble"].ToString());
+                interp.Format = ReadUnescaped(Config, "Format");
+                interp.StartsWith = ReadUnescaped(Config, "Preamble");
+                interp.EndsWith = ReadUnescaped(Config, "Postamble");
 
                 if (Config.IsNull("Macro"))
                     interp.Macro = Guid.Empty;
